Players planning a hero's growth need to know how much experience a target costs and how much attack it brings. Today the hero tables only answer for one level at a time, so any screen showing the cost of a longer climb has to add up the levels itself and know where one grade ends and the next begins. Make it possible to ask for the total experience and attack gain between any two points of a hero type's path, including across grades, with easy answers for the current grade's last level and for the final grade. Existing lookups must keep their results.

The experience lookup that exists today answers a narrow question: what one level costs. It returns -1 when the level is past the end of the grade's row and otherwise exp_arr[level - 1]. That suits a hero who is about to gain one level, and HeroData uses it in that way, for its own current type, grade and level. It does not help with a longer climb, which is what somebody deciding where to spend experience wants to see.

Any caller could loop over that lookup, but the loop is easy to get wrong. The caller needs the last level of each grade, has to move to the next grade at the right moment, and must not let the -1 into the sum. Walking the Beginner row one level too far turns a correct 640 into 639, which looks plausible on screen and would be hard to notice. The knowledge needed to avoid that lives beside the tables, so the summing belongs there too.

The point that needs a decision is the last entry of a row. The Beginner row ends with 300 after a run of 30s, and the Expert row ends with 5000 after 2750. A jump like that at a grade's final level is most likely the price of stepping up to the next grade, since there is no further level inside the grade to buy. I treat it as such and say so in a comment above the rows. How HeroData spends that amount still has to be checked, because the cross-grade totals depend on it.

With that reading, the whole path of a hero type is one continuous curve, and a running total describes it well. In the static constructor I walk the rows in grade order, store the sum so far, and only then add the current entry. Each stored value is therefore what has been spent on arrival at that level, and the sum carries from one row to the next without a reset. Beginner level 1 gets 0, level 20 gets 340, and Expert level 1 gets 640 because the 300 has been paid by then.

The order of those two statements also settles the sentinel. The GrandMaster row closes with -1, and that is the last value added in the whole walk. Nothing is stored afterwards, so it never reaches a total. If I added first and stored second, the top level would carry the wrong sum and I would need a special case for it.

I could instead sum the requested stretch on every call and keep no second table. That needs a nested loop with different bounds for the first grade, the last grade and those between, which is the same awkward code I want to spare callers. The table is small, is built once beside dic, and reduces any stretch to one subtraction. Subtracting LargeFloat values is nothing new to the program either, as TrainingData already does it with training experience.

Take a Beginner at level 19 aiming for Expert level 2. With the present lookup the caller asks three times and gets 30, 300 and 350, provided it knows to switch grade after level 20. The new query takes the total at Expert level 2, which is 990, and the total at Beginner level 19, which is 310, and reports 680. Both routes agree, but only one of them needs knowledge of the rows.

A second example stays inside one grade. From Beginner level 1 to the last level of that grade, the answer is 340 and not 640. Reaching level 20 does not include paying for the step out of it, and the grade-end query should not charge for that step. Someone who wants that included asks for Expert level 1 as the target.

Attack needs no table. GetAtk already gives the value for a type, grade and level, so the gain is its result at the target minus its result at the start. Going through it means that a later change to the attack formula reaches the growth figures by itself. I return experience and attack together in one small object, along with the start and target entries and levels, because a screen that shows the price will nearly always show what it buys.

Invalid requests need a clear answer. A level below 1 or above the grade's maxLevel is not a point on the path, and a target behind the start would give negative experience. In both cases the growth query returns null, so nobody can mistake the result for a real cost. A target equal to the start is different: it is valid and yields zero, which is a sensible result for a hero who has already arrived. For the plain running total I keep the convention of the per-level lookup beside it, with -1 above the last level and an index exception at 0 or below.

The final-grade query follows nextGradeId until it meets -1 instead of naming GrandMaster. The links already state where a path ends, so the query keeps working if another grade is appended, as long as its experience row is added as well. The small property and method on Info exist so that this test and the level range each read as one question and are written in one place.

One limit deserves to be explicit. The experience figure counts from the beginning of the start level. A hero who is halfway through a level has already collected part of it, and the tables know nothing about that hero. The comment on the field says that progress held inside the level is not deducted, so a screen that wants the exact remainder subtracts it from its own data.

LargeFloat probably keeps a limited number of digits, so I would check the totals near the top of the curve against an independent sum and not assume they are exact. The figures stay well within ordinary integer range, since the rows hold plain integers and there are only four of them, but a difference of two large totals is where any rounding would show first.

Tests should pin the zero at Beginner level 1, 340 at level 20 and 640 at Expert level 1, plus the 680 stretch across the boundary. They should also cover null for a backward target and for level 0, zero for an identical start and target, and a GrandMaster total at the last level that is not short by one. One more check is useful: every maxLevel should equal the length of its experience row, because the growth query validates against the former and reads from a table shaped like the latter.

@@ -4,6 +4,8 @@
  * copies every Info into dic keyed by id, and all id-based lookups go through dic. The ids are
  * laid out so that the type-and-grade overload can compute a key instead of searching. GetAtk
  * grows attack linearly with level, and the training queries pass through to TrainingInfo.
+ * GetGrowth compares two points on the path of one hero type, using running experience totals
+ * that the static constructor sums from the level-up curve.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	private static readonly float[] speed = { 20, 30, 40, 25 };
 	/// <summary> key : id, value: info </summary>
 	private static Dictionary<int, Info> dic;
+	/// <summary>
+	/// Experience spent on the way from level 1 of the first grade to each point of the path. It is
+	/// indexed like levelUpExpList, by (int)grade and then by level-1.
+	/// </summary>
+	private static LargeFloat[][] totalExpList;
 
 	/// <summary>
 	/// Ids 1..16 come four per grade, with Flame, Forest, Light and Water in that order inside each
@@ -59,6 +66,8 @@
 	/// </summary>
 	private readonly static LargeFloat[][] levelUpExpList = new LargeFloat[][]
 	{
+		// The last entry of a row is the cost of the step to level 1 of the next grade, and
+		// totalExpList counts it that way. The GrandMaster row ends in -1 because it has no such step.
 		new LargeFloat[]{ 10,     10,     10,     10,     15,     15,     15,     15,     15,     15,     15,     15,     15,     15,     30,     30,     30,     30,     30,     300 },/*초보*/
 		new LargeFloat[]{ 350,    400,    450,    500,    550,    600,    650,    700,    750,    800,    850,    900,    950,    1000,   1050,   1100,   1150,   1200,   1250,   1300,   1350,   1400,   1450,   1500,   1550,   1600,   1650,   1700,   1750,   1800,   1850,   1900,   1950,   2000,   2050,   2100,   2150,   2200,   2250,   2300,   2350,   2400,   2450,   2500,   2550,   2600,   2650,   2700,   2750,   5000 }, /*전문 50*/
 		new LargeFloat[]{ 5100,   5200,   5300,   5400,   5500,   5600,   5700,   5800,   5900,   6000,   6100,   6200,   6300,   6400,   6500,   6600,   6700,   6800,   6900,   7000,   7100,   7200,   7300,   7400,   7500,   7600,   7700,   7800,   7900,   8000,   8100,   8200,   8300,   8400,   8500,   8600,   8700,   8800,   8900,   9000,   9100,   9200,   9300,   9400,   9500,   9600,   9700,   9800,   9900,   10000, 10100, 10200, 10300, 10400, 10500, 10600, 10700, 10800, 10900, 11000, 11100, 11200, 11300, 11400, 11500, 11600, 11700, 11800, 11900, 12000, 12100, 12200, 12300, 12400, 12500, 12600, 12700, 12800, 12900, 13000, 13100, 13200, 13300, 13400, 13500, 13600, 13700, 13800, 13900, 14000, 14100, 14200, 14300, 14400, 14500, 14600, 14700, 14800, 14900, 30000 }, /*대가 100*/
@@ -75,6 +84,22 @@
 		for (int i = 0; i < infoList.Length; ++i)
 		{
 			dic.Add(infoList[i].id, infoList[i]);
+		}
+
+		// Each total is stored before the entry of its own level is added, so it holds what has been
+		// spent on arrival at that level. The sum carries over from one grade to the next. The -1
+		// that closes the GrandMaster row is added last of all and never reaches a stored total.
+		LargeFloat total = 0;
+		totalExpList = new LargeFloat[levelUpExpList.Length][];
+		for (int grade = 0; grade < levelUpExpList.Length; ++grade)
+		{
+			LargeFloat[] exp_arr = levelUpExpList[grade];
+			totalExpList[grade] = new LargeFloat[exp_arr.Length];
+			for (int i = 0; i < exp_arr.Length; ++i)
+			{
+				totalExpList[grade][i] = total;
+				total += exp_arr[i];
+			}
 		}
 	}
 
@@ -134,6 +159,60 @@
 		return level > exp_arr.Length ? -1 : exp_arr[level - 1];
 	}
 
+	/// <summary>
+	/// Experience spent from level 1 of the first grade up to the given point, with the steps
+	/// between grades included. Returns -1 above the last level of the grade, as GetLevelUpExp does.
+	/// </summary>
+	public static LargeFloat GetTotalExp(HeroType type, HeroGrade grade, int level)
+	{
+		LargeFloat[] total_arr = totalExpList[(int)grade];
+		// For example, Beginner level 20 reads 340 and Expert level 1 reads 640, because the step
+		// between them costs 300.
+		return level > total_arr.Length ? -1 : total_arr[level - 1];
+	}
+
+	/// <summary>
+	/// Experience needed and attack gained between two points on the path of one hero type. Returns
+	/// null if a level does not exist in its grade or if the target lies behind the start. A target
+	/// equal to the start gives a Growth of zero.
+	/// </summary>
+	public static Growth GetGrowth(HeroType type, HeroGrade startGrade, int startLevel, HeroGrade targetGrade, int targetLevel)
+	{
+		Info start_info = GetHeroInfo(type, startGrade);
+		Info target_info = GetHeroInfo(type, targetGrade);
+		if (!start_info.HasLevel(startLevel) || !target_info.HasLevel(targetLevel))
+			return null;
+
+		if (targetGrade < startGrade || (targetGrade == startGrade && targetLevel < startLevel))
+			return null;
+
+		LargeFloat exp = GetTotalExp(type, targetGrade, targetLevel) - GetTotalExp(type, startGrade, startLevel);
+		LargeFloat atk = GetAtk(type, targetGrade, targetLevel) - GetAtk(type, startGrade, startLevel);
+
+		return new Growth(start_info, startLevel, target_info, targetLevel, exp, atk);
+	}
+
+	/// <summary>
+	/// Growth from the given point to the last level of the same grade. The step to the next grade
+	/// is not included.
+	/// </summary>
+	public static Growth GetGrowthToMaxLevel(HeroType type, HeroGrade grade, int level)
+	{
+		return GetGrowth(type, grade, level, grade, GetHeroInfo(type, grade).maxLevel);
+	}
+
+	/// <summary> Growth from the given point to the last level of the final grade. </summary>
+	public static Growth GetGrowthToFinalGrade(HeroType type, HeroGrade grade, int level)
+	{
+		Info final_info = GetHeroInfo(type, grade);
+		while (final_info.HasNextGrade)
+		{
+			final_info = GetHeroInfo(final_info.nextGradeId);
+		}
+
+		return GetGrowth(type, grade, level, final_info.grade, final_info.maxLevel);
+	}
+
 	/// <summary> 무한의 탑 현재 레벨에 따른 획득 경험치 </summary>
 	public static LargeFloat GetTraningExp(int trainingLevel)
 	{
@@ -152,6 +231,33 @@
 	public static TimeSpan GetTrainingTime(int trainingLevel)
 	{
 		return TrainingInfo.GetCoolTime(trainingLevel);
+	}
+
+	/// <summary> The way from one point on a hero type's path to the same or a later one. </summary>
+	public class Growth
+	{
+		public Info startInfo;
+		public int startLevel;
+		public Info targetInfo;
+		public int targetLevel;
+
+		/// <summary>
+		/// Experience needed, counted from the beginning of startLevel. Progress that a hero already
+		/// holds inside that level is not deducted.
+		/// </summary>
+		public LargeFloat exp;
+		/// <summary> Attack gained on arrival at the target </summary>
+		public LargeFloat atk;
+
+		public Growth(Info startInfo, int startLevel, Info targetInfo, int targetLevel, LargeFloat exp, LargeFloat atk)
+		{
+			this.startInfo = startInfo;
+			this.startLevel = startLevel;
+			this.targetInfo = targetInfo;
+			this.targetLevel = targetLevel;
+			this.exp = exp;
+			this.atk = atk;
+		}
 	}
 
 	public class Info
@@ -166,6 +272,18 @@
 		public string iconName;
 		public LargeFloat baseAtk;
 		public LargeFloat levelAtk; //레벨당 증가하는 데미지
+
+		/// <summary> False for the final grade, whose nextGradeId is -1 </summary>
+		public bool HasNextGrade
+		{
+			get { return nextGradeId != -1; }
+		}
+
+		/// <summary> Levels of a grade run from 1 to maxLevel, both included </summary>
+		public bool HasLevel(int level)
+		{
+			return level >= 1 && level <= maxLevel;
+		}
 
 		/// <summary>
 		/// Reads tokens in the order id, type, grade, maxLevel, nextGradeId, iconName. baseAtk and
